A limited battery looks exactly the same with one tap left as it does with five. The only hint is the small number, so players tend to spend the last volt without noticing and then find the battery grey. I'd like a live battery that is nearly out of volts to stand out clearly, both in its tint and in its number, until it dies or is charged back up. Unlimited and dead batteries should look as they do today. Designers should be able to set the "low" level and the look on the battery prefab, and to turn the warning off.

Today the battery's whole look comes from `ShowVolts`. It writes the volts into `m_txtVolts` as a number, or as nothing when the value is -1. It turns the sprite grey when the volts are 0 and white in every other case. This gives three visible states: unlimited, dead, and "some number". A battery at 1 volt draws exactly like one at 9, apart from the digit. The only strong signal, the grey tint, arrives after the last tap has been spent, which is too late to help the player.

`ShowVolts` is the natural home for a fourth state. Every path that changes volts already goes through it. `SetParams` calls it when a level or the editor places a battery. `UpdateVolts` calls it after each tap, which `Game` issues as `UpdateVolts(-1)`. `TryChargingBattery` reaches it through `UpdateVolts(1)`. If the low state is decided inside `ShowVolts`, every one of those paths picks it up with no change to the callers. The `SetParams` calls from `Game` and the `SendMessage("SetParams", ...)` calls from the editor keep working as they are.

I want the rule "is this battery low" in one place, so I'll write it as a small public method, `IsLowOnVolts`. It returns true when `m_volts > 0 && m_volts <= m_lowVolts`. The lower bound keeps dead batteries (0) and unlimited ones (-1) out. It also keeps out the negative values `UpdateVolts` can produce, since nothing there clamps them; those keep drawing white as they do now. Setting `m_lowVolts` to 0 makes the condition impossible, which gives designers their off switch without a separate bool. `Update` needs the same test each frame, and `Game` may later want it too, for example to pick a hint. That is why it is a method rather than a local expression in `ShowVolts`.

The threshold and the look become public fields next to `m_volts`, so they can be tuned per prefab in the inspector like the other `m_` fields. `m_lowVolts` defaults to 1, so out of the box only the very last tap is flagged. `m_lowVoltsColor` tints the sprite with a warm colour that is clearly neither white nor grey. `m_lowVoltsTextColor` colours the number, defaulting to red. `m_lowVoltsPulse` sets how fast the number pulses, and 0 means a steady colour. I'm adding no new trigger to the animator. The controller only has "spawn" and "flash" as far as this class uses it, and setting an unknown trigger would just produce warnings. I'm also not reusing `FlashBatteryMain`. `Game` probably already flashes the battery on every tap, so one more flash would not say anything new.

The text colour needs care. Today nothing in this class ever writes `m_txtVolts.color`, so the number keeps whatever colour the prefab gave it. Once the low state paints it red, there has to be a way back to that colour when the battery dies or is charged past the threshold. So `Awake` captures `m_txtVolts.color` into a private `m_txtVoltsColor`, and `ShowVolts` picks between that colour and the low colour. `Awake` already dereferences nothing on the text, but `ShowVolts` uses `m_txtVolts` unconditionally, so I'm relying on the same assumption that the prefab always wires it. Instantiating an active prefab runs `Awake` before any `SetParams` call, so the captured colour should be in place before the first `ShowVolts`. I'd still check that no level spawns batteries inactive and calls `SetParams` first. In that case the number would briefly take the all-zero default colour.

For the sprite, the current one-line ternary becomes a tint chosen in order. White is the default, grey wins when `m_volts` is 0, and otherwise the low colour applies when the battery is low. Dead keeps priority over low. Because `IsLowOnVolts` excludes 0, the two cannot actually overlap, but the explicit order keeps the intent readable.

The pulse lives in a new `Update`. It returns at once unless the battery is low and `m_lowVoltsPulse` is above zero. Otherwise it lerps the text between the base colour and the low text colour with `Mathf.PingPong(Time.time * m_lowVoltsPulse, 1f)`. With the default of 2, the colour goes from base to red and back in one second. For every battery that is not low, the cost is at most two comparisons per frame, which is negligible for the handful of batteries on a grid. When a battery leaves the low state, `ShowVolts` has just reset the text to the base colour, and `Update` stops touching it from that frame on. So no half-lerped colour is left behind.

Here is an example with the defaults. A battery has `m_volts` 3 and is tapped twice. After the first tap it is at 2: today it shows "2" on white, and afterwards it still shows "2" on white with the base text colour, since 2 is above `m_lowVolts`. After the second tap it is at 1. Today it is "1" on white, no different from "2". With the new lines, the sprite takes `m_lowVoltsColor` and the "1" pulses between its prefab colour and red. A third tap takes it to 0. The behaviour matches today's: "0" on grey, with the text back to its prefab colour because the low test is false.

Charging goes the other way. `TryChargingBattery` only acts on a dead battery and raises it to 1, so a charged battery lands straight in the low state. That is honest, because it has exactly one tap again. The tutorial condition in `UpdateVolts` only looks at `0 == m_volts`, the editor instance, the current level and the saved flag, and none of that changes. An unlimited battery at -1 shows an empty string on white today and still does, since it can never be low.

The doc comment on `m_volts` currently lists what -1 and 0 do to the display, so it gets one more sentence about the low range. The new fields get short comments in the same style as their neighbours. No saved format is involved. The editor writes `m_color` and `m_volts` into its save string, and neither the meaning of those values nor their order changes.

A play-mode test should pin down the boundaries of `IsLowOnVolts`. With `m_lowVolts` at 1 it should be false for -1, 0 and 2 and true for 1. With `m_lowVolts` at 0 it should be false for every value. After `SetParams` with volts 1, the `SpriteRenderer` colour should equal `m_lowVoltsColor`. After `UpdateVolts(-1)` it should be grey, and the text colour should be back to the value captured in `Awake`. A charge from 0 should leave the battery low. An unlimited battery should keep white and an empty number.

@@ -11,9 +11,19 @@
     public int m_dir;               // 1 -> Horizontal push, 2 -> Vertical push
     /// <summary>
     /// Any value other than -1 shows as a number, and 0 turns the battery grey.
+    /// A value from 1 up to m_lowVolts marks the battery as low on volts.
     /// </summary>
     public int m_volts = -1;        // Taps left: -1 -> unlimited, 0 -> dead
+    /// <summary>
+    /// A live battery with this many volts or fewer is tinted and its number pulses, to warn
+    /// that it is about to die. 0 turns the warning off.
+    /// </summary>
+    public int m_lowVolts = 1;
+    public Color m_lowVoltsColor = new Color(1f, 0.8f, 0.4f);   // Battery tint when low
+    public Color m_lowVoltsTextColor = Color.red;              // Number colour when low
+    public float m_lowVoltsPulse = 2f;                         // Pulse speed, 0 -> steady colour
     public Text m_txtVolts;
+    Color m_txtVoltsColor;          // Number colour as set up on the prefab
     Animator m_anim;
     Game m_gameScript;
 
@@ -64,6 +74,12 @@
         m_anim.SetTrigger("flash");
     }
 
+    // A limited battery with only a few taps left, but not dead yet
+    public bool IsLowOnVolts()
+    {
+        return m_volts > 0 && m_volts <= m_lowVolts;
+    }
+
     public void UpdateVolts(int delta)
     {
         // Nothing here keeps volts from going below zero.
@@ -102,8 +118,21 @@
 
     void ShowVolts()
     {
+        bool low = IsLowOnVolts();
         m_txtVolts.text = (-1 == m_volts) ? "" : m_volts.ToString();
-        GetComponent<SpriteRenderer>().color = (0 == m_volts) ? Color.grey : Color.white;
+        m_txtVolts.color = low ? m_lowVoltsTextColor : m_txtVoltsColor;
+
+        // Dead goes grey, low takes the warning tint, anything else stays white
+        Color tint = Color.white;
+        if (0 == m_volts)
+        {
+            tint = Color.grey;
+        }
+        else if (low)
+        {
+            tint = m_lowVoltsColor;
+        }
+        GetComponent<SpriteRenderer>().color = tint;
     }
 
     void Awake()
@@ -117,5 +146,19 @@
         }
         // The animator may sit on a child.
         m_anim = GetComponentInChildren<Animator>();
+        // Remember the number's own colour, to go back to once the battery is no longer low
+        m_txtVoltsColor = m_txtVolts.color;
+    }
+
+    void Update()
+    {
+        // Only a low battery pulses; ShowVolts sets the steady colour for every other case
+        if (!IsLowOnVolts() || m_lowVoltsPulse <= 0f)
+        {
+            return;
+        }
+
+        float t = Mathf.PingPong(Time.time * m_lowVoltsPulse, 1f);
+        m_txtVolts.color = Color.Lerp(m_txtVoltsColor, m_lowVoltsTextColor, t);
     }
 }
